When the user bar is opened over a screen that is neither a table nor a room list, it always has a blank title and a hidden back button, and going back there does nothing. A panel that shows the bar in the hall therefore cannot tell the player where they are or offer a way out. Let the opening view supply a title and a back action for those scenes, used by both the back button and the escape key. Such a click must not count as a room list close. Tables, room lists and existing callers should behave as they do today.

The bar decides its header purely from the scene. In the last case of the setup, the one for scenes that are neither a table nor a room list, the title is set to string.Empty, BtnBack is switched off, the set button is hidden and BtnRecharge is switched on. Nothing the opening view knows takes part in that choice, so every screen of that kind gets the same anonymous bar.

Going back has the matching gap. OnClickBack handles a table by calling CommonManager.EnterHallFromTable, and a room scene by passing the click to the room list when that list is showing. There is no third case, and its comment says outright that elsewhere it does nothing. Making the button visible alone would therefore give the player a control that does not respond.

The opener does already have a channel to the bar: Init, which takes a BaseView and stores it in mBottomView. That is the natural place to extend, because a title and a back action belong to the opener in just the way the bottom view does. I add a second form of Init that takes the view, a title and a System.Action, and I keep the one-argument form as it is for its callers. RoomListView shows the bar and chains Init(this) onto the result, so that signature has to survive.

I consider deriving the back action from mBottomView instead, for example by having the bar hide that view itself. The bar would then have to know how each panel wants to close, and which panel name to hide it under. A callback leaves that with the panel, which knows whether it needs to save something, confirm, or return to a previous page. A title cannot be derived from a BaseView with anything I can rely on here either.

The order of calls matters. ShowUI returns the view and Init is called on that result, so the bar has probably been activated and filled before the title arrives. Merely storing the values would leave the blank title on screen until some later refresh. So the new Init lays out the hall header again when the bar is showing and the scene is a hall one. If the bar is not showing yet, the stored values are picked up when the normal setup reaches its last case.

For that to work, both routes must draw the header the same way. I move the four statements of the last case into a method, ShowHallHeader, which the setup and Init both call. The title becomes the stored one, or string.Empty when there is none, and the back button is active exactly when a back action is stored. The set button stays hidden and recharge stays visible, since neither is part of what an opener is asking for.

Take a panel in a hall scene that wants the title "Activities" and has a method that closes it. Under the present lines it can only pass itself to Init: Title.text is the empty string, BtnBack is inactive, and OnClickBack would fall past both conditions. Under the new lines it passes the view, "Activities" and its method; Title.text becomes "Activities", BtnBack becomes active, and OnClickBack runs the method once.

Now take the room list calling Init with only itself while the room scene is current. Today that stores the view and does nothing else. Afterwards it stores the view, stores null for the title and the action, and stops at the scene test, so the title and buttons the room scene has set are left alone. OnClickBack still reaches the room list through its own case, because the new case comes last.

Having the one-argument form store nulls is deliberate. If one panel opens the bar with a title and another then takes it over with the plain call while it is still showing, the first panel's title and callback no longer apply. Leaving them would show a wrong name and, worse, run a method on a panel the player has already left. In a hall scene the plain call therefore yields the blank title and hidden back button that such scenes have now.

The same reasoning applies to deactivation. mBottomView is set to null there, and the two new values have to go with it, otherwise the bar keeps a reference to a closed panel's method and could offer it to the next opener. A back action will often hide the bar itself, which clears the stored delegate while it is running. That is safe, because the delegate has been read from the property before the call begins.

The two values are independent. A title without an action gives a labelled bar with no back button, which suits a top-level page; an action without a title gives a working back button beside a blank label. At a table or in a room scene both are ignored, since those scenes have a title and a way back of their own. I state that in the comment on Init so that an opener does not expect to override a table's exit.

The click tracking needs attention too. The Button_Back case always reports ROOM_click_close under the ROOM_LIST module before going back. While the button is hidden in hall scenes that does no harm, but once an opener can show it there, every panel close would be counted as a room list close. I report it only outside hall scenes. Table clicks are reported today as well, and I leave that alone because it is a separate question.

The scene test now appears in two places, so it gets a small helper, IsHallScene, true when neither HelperScene check holds. That is the same condition as falling past both cases in OnClickBack, which keeps layout, tracking and navigation in agreement. The comments that call the hall bar untitled, or say that back does nothing there, have to change with the behaviour. The escape key is meant to follow the same back path, so an opener's action has to suit both, and the comment on Init says so.

A test should pin down the three-argument Init in a hall scene, called both before and after the bar is showing, and check the title, the back button and a single run of the action without the room list report. It should also check that a plain Init afterwards restores the blank title and hidden button, that deactivating clears both values, and that a table or room scene keeps its own title and back behaviour even when an opener supplies them. It also has to be checked that IsShowing is safe to call before the prefab exists, which I expect but take from the base class.

@@ -1,7 +1,9 @@
 /*
  * Shows the top bar with the player's gold, coupon, a title, and back, recharge and set buttons.
  * The bar is filled in three ways, depending on whether the current scene is a table, a room list
- * or something else. It subscribes to score, user-info, cash, redraw, wealth and VIP notifications
+ * or something else. In that last case the view that opened the bar may supply the title and the
+ * back action through Init.
+ * It subscribes to score, user-info, cash, redraw, wealth and VIP notifications
  * on creation. On activation it runs INIT and refresh tasks, then reads balances from
  * PermanentModel.SelfInfo. The view beneath it, given through Init, is handed to the user center
  * or pushed to UIViewManager before the shop opens, and is dropped when this view is deactivated.
@@ -36,6 +38,18 @@
         /// </summary>
         private BaseView mBottomView { get; set; }
 
+        /// <summary>
+        /// Title supplied by the opening view, shown only outside table and room scenes. Null
+        /// leaves the title blank. Reset together with mBottomView.
+        /// </summary>
+        private string mHallTitle { get; set; }
+
+        /// <summary>
+        /// Back action supplied by the opening view, used only outside table and room scenes. Null
+        /// keeps the back button hidden there. Reset together with mBottomView.
+        /// </summary>
+        private System.Action mHallBackAction { get; set; }
+
         public override void OnCreate()
         {
             this.mUserSimpleInfo = this.mPrefab.GetComponent<UIUserSimpleInfo>();
@@ -70,7 +84,10 @@
             }
             else
             {
+                // The title and back action belong to the opener, so they go with it.
                 this.mBottomView = null;
+                this.mHallTitle = null;
+                this.mHallBackAction = null;
             }
         }
 
@@ -87,7 +104,31 @@
         /// <param name="view">调用的上个View</param>
         public void Init(BaseView view)
         {
+            // A plain opener also drops any title and back action left by the previous one.
+            this.Init(view, null, null);
+        }
+
+        /// <summary>
+        /// Initializes the bar with a title and a back action of the opener's own. Both are used
+        /// only outside table and room scenes, which have their own title and way back.
+        /// </summary>
+        /// <param name="view">The view that opened this bar</param>
+        /// <param name="title">Title to show, or null for a blank one</param>
+        /// <param name="onBack">
+        /// Runs on the back button and on the escape key; null keeps the back button hidden
+        /// </param>
+        public void Init(BaseView view, string title, System.Action onBack)
+        {
             this.mBottomView = view;
+            this.mHallTitle = title;
+            this.mHallBackAction = onBack;
+
+            // The bar may have been filled before Init is called, so the header is laid out again.
+            // A bar that is not showing yet picks the values up on activation.
+            if (this.IsShowing() && this.IsHallScene())
+            {
+                this.ShowHallHeader();
+            }
         }
 
         public override void OnClick(GameObject obj, BaseEventData eventData)
@@ -119,8 +160,13 @@
 
                 #region 返回
                 case "Button_Back":
-                    CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.ROOM_LIST,
-                            BuryingID.EM_ViewId.ROOM, BuryingID.EM_ButtonId.ROOM_click_close);
+                    // Leaving an opener's own screen is not a room list close, so it is not
+                    // counted as one.
+                    if (!this.IsHallScene())
+                    {
+                        CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.ROOM_LIST,
+                                BuryingID.EM_ViewId.ROOM, BuryingID.EM_ButtonId.ROOM_click_close);
+                    }
                     OnClickBack();
                     break;
                 #endregion
@@ -156,7 +202,8 @@
         private void OnClickBack()
         {
             // At a table, back returns to the hall. In the room scene it triggers the room list's
-            // back only while that list is showing. Elsewhere it does nothing.
+            // back only while that list is showing. Elsewhere it runs the opener's back action, or
+            // does nothing when none was supplied.
             if (HelperScene.CurrentIsTableScene())
             {
                 CommonManager.EnterHallFromTable();
@@ -168,6 +215,10 @@
                 {
                     roomListView.OnClickBackBtn();
                 }
+            }
+            else if (this.mHallBackAction != null)
+            {
+                this.mHallBackAction();
             }
         }
 
@@ -231,13 +282,29 @@
             }
             else
             {
-                // Outside table and room scenes the bar shows no title and no back or set button,
-                // and keeps recharge visible.
-                this.mUserSimpleInfo.Title.text = string.Empty;
-                UtilGameObject.SetActiveself(this.mUserSimpleInfo.BtnBack, false);
-                this.mUserSimpleInfo.ShowSetBtn(false);
-                UtilGameObject.SetActiveself(this.mUserSimpleInfo.BtnRecharge, true);
-            }
+                this.ShowHallHeader();
+            }
+        }
+
+        /// <summary>
+        /// True when the current scene is neither a table nor a room list.
+        /// </summary>
+        private bool IsHallScene()
+        {
+            return !HelperScene.CurrentIsTableScene() && !HelperScene.CurrentIsRoomScene();
+        }
+
+        /// <summary>
+        /// Lays out the bar outside table and room scenes. The title is the opener's, or blank, and
+        /// the back button appears only when the opener supplied a back action. The set button is
+        /// hidden and recharge stays visible.
+        /// </summary>
+        private void ShowHallHeader()
+        {
+            this.mUserSimpleInfo.Title.text = this.mHallTitle ?? string.Empty;
+            UtilGameObject.SetActiveself(this.mUserSimpleInfo.BtnBack, this.mHallBackAction != null);
+            this.mUserSimpleInfo.ShowSetBtn(false);
+            UtilGameObject.SetActiveself(this.mUserSimpleInfo.BtnRecharge, true);
         }
 
         private void OnUpdateCash( _MS_MSG_Cash_Resp msg)
